A composite command is only enabled while every command registered in it can execute. One disabled child therefore switches off the whole composite, even if the others have work to do. That is right for steps that belong together, but wrong for commands of the "do this wherever it applies" sort, where one willing child should be enough and the unwilling ones should be left alone.

Let the owner of a composite choose between the two behaviours, also after it has been bound, with bound elements being told when the choice changes. Composites that choose nothing must behave exactly as today.

CanExecute walks the registered commands, ignores those that ShouldExecute rejects, and returns false at the first remaining one whose own CanExecute is false. Its documentation says the same: all children have to agree, and there has to be at least one. That is an "and" over the children, and nothing in the method lets the owner ask for anything else.

Execute is built on the same assumption. It takes each command from the queue, checks ShouldExecute and calls command.Execute(parameter) without asking whether the child can run. That is reasonable when CanExecute has already vouched for every child, but it means I cannot relax CanExecute alone. A looser CanExecute with the present Execute would call children that have just said no, so both methods have to follow the same rule.

The obvious alternative is to leave the class alone and let a subclass use ShouldExecute to filter out children that cannot run. The trouble is that ShouldExecute is called with the command only. The answer of a child may depend on the parameter, and the hook never gets it, so such a filter would have to guess. Widening the hook's signature would break any subclass that overrides it. The rule belongs where the parameter is at hand, which is inside CanExecute and Execute themselves.

I want the choice to be named rather than a bare boolean, because true and false say little at the place where a composite is set up. An enum, CompositeCommandMode, with AllCommands and ExecutableCommands reads clearly there. AllCommands comes first and is also the explicit initial value of the field, so a composite that never touches the setting keeps the strict rule. I keep the enum beside the class, since it has no meaning without it.

For setting it, I prefer a Mode property to another constructor. The existing constructor then stays as it is, existing subclasses can use the option without forwarding an argument, and an owner can change its mind later. The price is that a change after binding has to be announced, otherwise a button would keep showing the answer of the old rule until something else triggered a refresh. So the setter calls OnCanExecuteChanged, the class's own raising method, and does so only when the value really differs. Assigning the current value again stays quiet.

In CanExecute the change is confined to the branch for a child that refuses. Under AllCommands it still returns false on the spot, so the result, the order of the questions and the early exit are those of today. Under ExecutableCommands it moves on to the next child without setting hasEnabledCommandsThatShouldBeExecuted. That flag then means precisely what the looser rule needs: at least one child that is not filtered out can run.

Take a composite with two children and a null parameter, where the first can execute and the second cannot. At present the first child sets the flag, the second makes CanExecute return false, and a bound button is disabled. With Mode left at AllCommands that is still the outcome. With ExecutableCommands the first child sets the flag, the second is passed over, CanExecute returns true, and Execute runs the first child and leaves the second alone. If both children refuse, the flag is never set and the composite stays disabled in either mode.

In Execute I have to decide when to ask. I could collect the willing children before running any of them, or ask each one immediately before its turn. I choose the second, because running one child can alter the state of the next. Suppose the first child uses up whatever the second one needs. A list made up front would still contain the second child and call it although it now refuses. Asking at its turn skips it. The reverse also follows: a child that only becomes executable through an earlier one does run, which fits the idea of doing the work wherever it applies.

For AllCommands I deliberately do not add that question to Execute. A caller who invokes Execute directly, without consulting CanExecute, currently gets every child that ShouldExecute accepts. Quietly skipping some of them would be a different contract. The condition tests the mode first, so under the strict rule the child's CanExecute is not even called from Execute, and children with a costly or stateful check notice nothing new.

ShouldExecute keeps its place in front of both rules. A child it rejects neither blocks the composite nor enables it, and is not executed, whichever mode is set. I say so in the documentation of the property, since somebody who picks the looser rule may wonder how the two filters combine. A composite with nothing registered also remains unable to execute, because there is no child to set the flag.

Several comments would become false and have to move along. The summary of CanExecute states the strict rule as the only one, and its return description does too, so both now describe each mode. The summary of Execute gains the difference in whether children are asked. Without that last part, a reader could easily assume that the strict mode checks its children on execution as well, which it does not.

Tests should pin the mixed pair from above in both modes, for CanExecute and for which children actually run. They should also cover all children refusing, an empty composite, and a first child whose execution turns the second one off. One test should call Execute directly under AllCommands with a refusing child and confirm that it is still called. For the property, a subscriber should hear one notification when the mode changes on the thread that handles the event, and none when the same value is assigned again. A child that answers differently depending on the parameter is worth a case too, since that is what the existing hook cannot express.

@@ -5,6 +5,23 @@
 
 namespace DorleRex.Helper
 {
+  /// <summary>
+  /// Determines when a <see cref="CompositeCommand"/> can execute, and which of its registered
+  /// commands it executes.
+  /// </summary>
+  public enum CompositeCommandMode
+  {
+    /// <summary>
+    /// Every registered command has to be executable, and all of them are executed.
+    /// </summary>
+    AllCommands,
+
+    /// <summary>
+    /// One executable command is enough. Commands that cannot execute are passed over.
+    /// </summary>
+    ExecutableCommands
+  }
+
   /// <summary>
   /// The <see cref="CompositeCommand"/> composites zero or more <see cref="ICommand"/> instances into a composite command.
   /// </summary>
@@ -12,6 +29,10 @@
   {
     private readonly Dispatcher dispatcher;
     /// <summary>
+    /// By default a single command that cannot execute disables the whole composite.
+    /// </summary>
+    private CompositeCommandMode mode = CompositeCommandMode.AllCommands;
+    /// <summary>
     /// Keys identify registrations; a second registration under a key already in use is silently
     /// ignored.
     /// </summary>
@@ -31,6 +52,23 @@
       // Without an application, as in tests, events are raised on the calling thread.
       if (System.Windows.Application.Current != null) {
         this.dispatcher = System.Windows.Application.Current.Dispatcher;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how the registered commands are combined. The default is
+    /// <see cref="CompositeCommandMode.AllCommands"/>. Commands rejected by
+    /// <see cref="ShouldExecute"/> are ignored in every mode.
+    /// </summary>
+    public CompositeCommandMode Mode
+    {
+      get { return this.mode; }
+      set {
+        // The same commands can give a different answer now, so bound elements have to ask again.
+        if (this.mode != value) {
+          this.mode = value;
+          this.OnCanExecuteChanged();
+        }
       }
     }
 
@@ -89,8 +127,11 @@
     }
 
     /// <summary>
-    /// Evaluates if the composite command can execute. The composite command can only
-    /// execute, if all registered children return true for their CanExecute methods.
+    /// Evaluates if the composite command can execute. With
+    /// <see cref="CompositeCommandMode.AllCommands"/> the composite command can only execute, if all
+    /// registered children return true for their CanExecute methods. With
+    /// <see cref="CompositeCommandMode.ExecutableCommands"/> it can execute, if at least one of them
+    /// returns true.
     /// </summary>
     /// <param name="parameter">
     /// Data used by the command.
@@ -98,7 +139,9 @@
     /// </param>
     /// <returns>
     /// True if all of the commands return true for their CanExecute methods and there is at least one 
-    /// registered command, otherwise false.
+    /// registered command, or if <see cref="Mode"/> is
+    /// <see cref="CompositeCommandMode.ExecutableCommands"/> and at least one of the commands returns
+    /// true, otherwise false.
     /// </returns>
     public virtual bool CanExecute(object parameter)
     {
@@ -109,7 +152,12 @@
       foreach (ICommand command in this.registeredCommands.Values) {
         if (this.ShouldExecute(command)) {
           if (!command.CanExecute(parameter)) {
-            return false;
+            // A command that cannot execute only blocks the composite if all of them are needed.
+            if (this.mode == CompositeCommandMode.AllCommands) {
+              return false;
+            }
+
+            continue;
           }
 
           hasEnabledCommandsThatShouldBeExecuted = true;
@@ -135,6 +183,9 @@
     /// <summary>
     /// Executes the command.
     /// To determine if the command can be executed, use the <see cref="CanExecute"/> method.
+    /// With <see cref="CompositeCommandMode.AllCommands"/> the registered commands are executed
+    /// without being asked again. With <see cref="CompositeCommandMode.ExecutableCommands"/> those
+    /// that cannot execute when their turn comes are passed over.
     /// </summary>
     /// <param name="parameter">
     /// Data used by the command.
@@ -147,7 +198,11 @@
       while (commands.Count > 0) {
         ICommand command = commands.Dequeue();
         if (this.ShouldExecute(command)) {
-          command.Execute(parameter);
+          // An earlier command may have changed the state of this one, so it is asked right before
+          // its turn and not up front.
+          if (this.mode == CompositeCommandMode.AllCommands || command.CanExecute(parameter)) {
+            command.Execute(parameter);
+          }
         }
       }
     }
